The view can paint its background with either a solid color or a brush such as a gradient, but its border only accepts a single solid color. Themes that want a gradient or other brush outline have to stack extra views to fake it, and the fake does not follow the rounded corners or uneven border widths the way the built-in ring does. The view should accept a brush for the border ring. It must respect the same corner radii and per-side thickness, and must not draw into the inner area. Views that only set a border color must look exactly as they do today.

Today the border is painted by `DrawBackground`, which `BorderDrawable` calls on every draw. After filling the inner area with a solid color when the background is not a brush, it checks whether `BorderThickness` has any horizontal or vertical thickness. If it does, it builds a path from `AddOuterRect` clockwise and `AddInnerRect` counter-clockwise and fills it with a paint whose color is `BorderColor`. The winding fill cancels inside the inner rectangle, so only the ring is painted. That ring is the only place the border appears, and it can only ever be one `global::Android.Graphics.Color`.

The background already has a richer model. `BackgroundBrush` is a `ColorOrBrush`. When it is a brush, `UpdateBackgroundLayer` turns it into a platform drawable with `ToPlatformBrush(Context)` and wraps it in `BackgroundBrushDrawable`, which clips to the inner rectangle before drawing. It stacks that above `BorderDrawable` in a `LayerDrawable`. So the pattern of brush becomes drawable, drawable gets clipped to a shape, and the shape is computed at draw time from the owner already exists. The border is the one part of the chrome left out of it.

I want a public `BorderBrush` property of type `ColorOrBrush` that users set by name, mirroring `BackgroundBrush`. When it holds a brush, the ring is painted with that brush. When it does not, `BorderColor` keeps painting the ring exactly as now. I considered letting a solid `BorderBrush` also override `BorderColor`, but then there would be two sources for a solid border color with an ordering rule between them. The handler only knows how to push `BorderColor` through the IPView interface, so a non-brush `BorderBrush` should simply defer to `BorderColor`. That keeps every current caller, including the handler's `BorderColor` setter that maps null to transparent, working unchanged.

For drawing, I follow the background's approach and do not try to turn a brush into a `Paint` shader. A new nested `BorderBrushDrawable`, a `LayerDrawable` subclass like `BackgroundBrushDrawable`, clips the canvas to the ring and then lets the brush drawable fill its bounds. The ring clip comes from a new `DrawBorderClip` that builds a path with the same outer-clockwise, inner-counter-clockwise pair. `ClipPath` honours the path's fill type, which defaults to winding, so the clip region is exactly the ring. To avoid duplicating the two-rectangle construction, I pull it into an `AddBorderRing` helper. The solid border branch in `DrawBackground` uses the same helper, so the winding comment moves there.

There is one ordering trap. `BackgroundBrushDrawable.Draw` calls `DrawClip` without saving the canvas. Its inner-rectangle clip therefore stays in effect for whatever draws after it in the layer stack. If the border brush layer came after it, the ring would be clipped to the inner rectangle and vanish. I could add save and restore to `BackgroundBrushDrawable`, but that would also change what children see when `IsClippedToBounds` is false, which is not part of this task. Instead I stack the border brush layer below the background brush layer. The ring and the inner area do not overlap, so the visual order between them does not matter. `BorderBrushDrawable` itself saves and restores around its clip, so it leaves no ring clip behind for the background brush layer.

`BorderDrawable` stays at the bottom and still paints the solid fill. It must stop painting the solid ring when a brush border is present, otherwise a transparent-edged brush would show `BorderColor` underneath. So the border branch in `DrawBackground` becomes conditional on `HasBorder && !BorderBrush.IsBrush`. `HasBorder` is a small property holding the same thickness test that was inline before, and the new drawable reuses it.

`UpdateBackgroundLayer` has to build up to three layers instead of choosing between one and two. I restructure it so the plain `BorderDrawable` is installed alone when neither brush is present. Otherwise a list collects the border drawable, then the border brush layer if any, then the background brush layer if any, and becomes a `LayerDrawable`. With only a background brush this yields the same two layers in the same order as today. A `List<Drawable>` needs `System.Collections.Generic`, so that import comes along.

Invalidation follows the existing rules. A change of `BorderBrush` calls `OnBorderBrushChanged`, shaped like `OnActualBackgroundChanged`: it always invalidates the background drawable, and it rebuilds the layer when either the old or the new value is a brush, because the platform drawable is created from the brush at build time. Thickness and corner radius changes still only invalidate the drawable. That is enough because `BorderBrushDrawable` recomputes its ring path on every draw and skips drawing entirely when `HasBorder` is false. Going from zero thickness to a real border with a brush set therefore needs no rebuild.

Take a 100×50 px view at density 2 with `BorderThickness` of 2 on each side and no corner radius. Today, with `BorderColor` red, the ring spans from (0,0,100,50) to the inner rectangle (4,4,96,46) and is filled red. After the change, with the same settings and `BorderBrush` left at `ColorOrBrush.Empty`, `UpdateBackgroundLayer` installs the lone `BorderDrawable` and the ring is red exactly as before. With a gradient `BorderBrush`, the layer stack becomes the border drawable, which now paints only the fill, then the border brush layer. The gradient fills the 100×50 bounds but is clipped to that same 4 px ring, and red is not painted at all.

A second case has an outer top-left radius of 10 px with left 4 and top 2. The ring's inner corner uses radii 6 and 8 from `AddInnerRect`, and because the brush clip is built from the same helpers, the gradient follows exactly that curve. If the thickness is zero, the brush layer draws nothing even though it is installed.

Interaction with child clipping is unchanged. `DispatchDraw` still clips children to `DrawClip` on `Background.Bounds` when `IsClippedToBounds` is set. The ring lives in the background, outside that inner region, so children cannot paint over a brush border any more than over a solid one.

`DXSafeKeyboardAreaView` derives from this view and gains the property for free. The handler still constructs the view with the context and `UserInteractionEnabled`, and it still adds children through the IPView members, none of which change. Wiring `BorderBrush` through the IPView interface belongs to the handler side and is probably a follow-up. The property is usable directly on the native view now.

A test should pin down four things. With no brush border, the installed background is the bare `BorderDrawable` and pixels in the ring match `BorderColor`. With a brush border, ring pixels come from the brush while inner pixels come from the background fill or brush, and none of `BorderColor` shows. Switching `BorderBrush` from a brush back to a non-brush value rebuilds the layer so the solid color returns. With a background brush and a border brush together, both are visible in their regions, which confirms the layer order works around the background brush's lingering clip.

The documentation comments at the top of the class, on `BorderDrawable`, and on `UpdateBackgroundLayer` describe the solid ring and the two-layer stack. They need updating to mention the optional brush ring so they stay true.

@@ -1,13 +1,15 @@
 /*
  * Hosts a MAUI view's native children on Android and hands measure and arrange to the MauiMeasure
  * and MauiArrange callbacks, which work in device-independent units while Android works in pixels.
- * It paints its own rounded background and border through drawables installed as Background. These
+ * It paints its own rounded background and border through drawables installed as Background; both
+ * the fill and the border ring may be a solid color or a brush. These
  * are rebuilt lazily in DispatchDraw whenever invalidateBackgroundLayer is set, and children are
  * clipped to the area inside the border. Press and release callbacks fire directly from touch
  * events. Tap, long-press, double-tap, pan and swipe go through a DXGestureDetector that is
  * created when one of those callbacks is first assigned.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Graphics;
 using Microsoft.Maui;
@@ -103,6 +105,18 @@
                 SetPropertyHelper.Set(ref backgroundBrush, value, OnActualBackgroundChanged);
             }
         }
+        ColorOrBrush borderBrush = ColorOrBrush.Empty;
+        /// <summary>
+        /// A brush assigned here paints the border ring instead of BorderColor, following the same
+        /// corner radii and per-side thickness. A value that is not a brush leaves the ring to
+        /// BorderColor.
+        /// </summary>
+        public ColorOrBrush BorderBrush {
+            get { return borderBrush; }
+            set {
+                SetPropertyHelper.Set(ref borderBrush, value, OnBorderBrushChanged);
+            }
+        }
 
         /// <summary>
         /// A null MAUI color becomes the default Android color, whose ARGB value is all zero, so it
@@ -237,9 +251,32 @@
         }
 
         /// <summary>
-        /// Draws the solid fill and the border ring by calling back into the owner on every draw,
-        /// so changes to color, thickness or radius appear after a plain invalidate without
-        /// rebuilding the drawable.
+        /// Clips the canvas to the border ring before drawing the brush, so the brush only shows
+        /// between the outer edge and the inner border rectangle. The canvas state is restored
+        /// afterwards so the ring clip does not reach later layers. Nothing is drawn while the
+        /// border has no thickness.
+        /// </summary>
+        class BorderBrushDrawable : LayerDrawable {
+            readonly PView owner;
+
+            public BorderBrushDrawable(PView owner, Drawable[] layers) : base(layers) {
+                this.owner = owner;
+            }
+
+            public override void Draw(Canvas canvas) {
+                if(!owner.HasBorder)
+                    return;
+                int saveCount = canvas.Save();
+                owner.DrawBorderClip(canvas, Bounds);
+                base.Draw(canvas);
+                canvas.RestoreToCount(saveCount);
+            }
+        }
+
+        /// <summary>
+        /// Draws the solid fill and, unless BorderBrush is a brush, the solid border ring by calling
+        /// back into the owner on every draw, so changes to color, thickness or radius appear after
+        /// a plain invalidate without rebuilding the drawable.
         /// </summary>
         class BorderDrawable : ColorDrawable {
             readonly PView owner;
@@ -282,6 +319,16 @@
         void DrawClip(Canvas canvas, global::Android.Graphics.Rect bounds) {
             Path path = new Path();
             AddInnerRect(path, bounds, true);
+            canvas.ClipPath(path);
+        }
+
+        /// <summary>
+        /// Builds a fresh path on each call and clips to the border ring between the outer
+        /// rectangle and the inner rectangle.
+        /// </summary>
+        void DrawBorderClip(Canvas canvas, global::Android.Graphics.Rect bounds) {
+            Path path = new Path();
+            AddBorderRing(path, bounds);
             canvas.ClipPath(path);
         }
 
@@ -298,19 +345,30 @@
                 AddInnerRect(path, bounds, true);
                 canvas.DrawPath(path, paint);
             }
-            if(BorderThickness.HorizontalThickness > 0 || BorderThickness.VerticalThickness > 0) {
+            // A brush border is drawn by BorderBrushDrawable, so the solid ring is skipped here.
+            if(HasBorder && !BorderBrush.IsBrush) {
                 Paint paint = new Paint();
                 paint.Color = BorderColor;
                 paint.SetStyle(Paint.Style.Fill);
                 paint.AntiAlias = true;
                 Path path = new Path();
-                // The outer rectangle is added clockwise and the inner one counter-clockwise, so
-                // under the path's default winding fill they cancel inside and only the ring
-                // between them is painted.
-                AddOuterRect(path, bounds, true);
-                AddInnerRect(path, bounds, false);
+                AddBorderRing(path, bounds);
                 canvas.DrawPath(path, paint);
             }
+        }
+
+        bool HasBorder {
+            get { return BorderThickness.HorizontalThickness > 0 || BorderThickness.VerticalThickness > 0; }
+        }
+
+        /// <summary>
+        /// The outer rectangle is added clockwise and the inner one counter-clockwise, so under the
+        /// path's default winding fill they cancel inside and only the ring between them is painted
+        /// or clipped to.
+        /// </summary>
+        void AddBorderRing(Path path, global::Android.Graphics.Rect bounds) {
+            AddOuterRect(path, bounds, true);
+            AddInnerRect(path, bounds, false);
         }
 
         /// <summary>
@@ -344,6 +402,16 @@
         /// the brush when the layer is built.
         /// </summary>
         void OnActualBackgroundChanged(ColorOrBrush ov, ColorOrBrush nv) {
+            InvalidateBackgroundDrawable();
+            if(ov.IsBrush || nv.IsBrush)
+                InvalidateBackgroundLayer();
+        }
+        /// <summary>
+        /// A non-brush value leaves the ring to BorderColor, which is read at draw time. If either
+        /// the old or the new value is a brush, the layer must be rebuilt, because the border brush
+        /// drawable is created from the brush when the layer is built.
+        /// </summary>
+        void OnBorderBrushChanged(ColorOrBrush ov, ColorOrBrush nv) {
             InvalidateBackgroundDrawable();
             if(ov.IsBrush || nv.IsBrush)
                 InvalidateBackgroundLayer();
@@ -371,24 +439,35 @@
             Invalidate();
         }
         /// <summary>
-        /// Replaces Background only when the flag is set. With a brush, a LayerDrawable stacks
-        /// BorderDrawable at the bottom and BackgroundBrushDrawable on top; otherwise
-        /// BorderDrawable alone draws both the fill and the border.
+        /// Replaces Background only when the flag is set. Without any brush, BorderDrawable alone
+        /// draws both the fill and the border. Otherwise a LayerDrawable stacks BorderDrawable at
+        /// the bottom, then BorderBrushDrawable for a brush border, then BackgroundBrushDrawable
+        /// for a brush background. The background brush layer goes last because its inner clip is
+        /// not restored and would hide a ring drawn after it.
         /// </summary>
         void UpdateBackgroundLayer() {
             if(!invalidateBackgroundLayer)
                 return;
             invalidateBackgroundLayer = false;
-            if(BackgroundBrush.IsBrush) {
-                var bgBrushDrawable = BackgroundBrush.ToPlatformBrush(Context);
-                var backgroundBrushDrawable = new BackgroundBrushDrawable(this, [bgBrushDrawable]);
-                var borderDrawable = new BorderDrawable(this);
-                LayerDrawable layerDrawable = new LayerDrawable([borderDrawable, backgroundBrushDrawable]);
-                Background = layerDrawable;
-            } else {
-                var borderDrawable = new BorderDrawable(this);
+            bool backgroundIsBrush = BackgroundBrush.IsBrush;
+            bool borderIsBrush = BorderBrush.IsBrush;
+            var borderDrawable = new BorderDrawable(this);
+            if(!backgroundIsBrush && !borderIsBrush) {
                 Background = borderDrawable;
-            }
+                return;
+            }
+            List<Drawable> layers = new List<Drawable>();
+            layers.Add(borderDrawable);
+            if(borderIsBrush) {
+                var borderBrushDrawable = new BorderBrushDrawable(this, [BorderBrush.ToPlatformBrush(Context)]);
+                layers.Add(borderBrushDrawable);
+            }
+            if(backgroundIsBrush) {
+                var backgroundBrushDrawable = new BackgroundBrushDrawable(this, [BackgroundBrush.ToPlatformBrush(Context)]);
+                layers.Add(backgroundBrushDrawable);
+            }
+            LayerDrawable layerDrawable = new LayerDrawable(layers.ToArray());
+            Background = layerDrawable;
         }
 
         void InvalidateParentClipToBounds() {
